On systems where the link opener has to search for a browser, it starts an external process for every candidate and waits for each one, so opening a link stalls. Find the same first installed browser without starting processes, even where the which tool is missing.

The search loop runs "which" once per entry of file_browsers and calls waitFor on it before moving on. The only thing it takes from each run is whether the exit status is 0. So the cost is one process start and one blocking wait for every candidate up to and including the first hit, and for the whole array when nothing is installed. The caller is probably the event thread handling a click on a link, in which case the interface is frozen for that time.

The question being asked is only whether an executable file of that name sits in a directory of PATH, and java.io.File can answer that in-process. I read and split PATH once before the loop and check each candidate against those directories through a small helper. Passing all names to a single "which" would also cut the number of processes, but its exit status would no longer say which candidate was found, so I would have to parse its output. Launching the candidates blindly until one starts would blur the line between a missing browser and one that fails to start.

Take a machine where only the third candidate is installed. Today the loop starts three processes, waits for each, and sets text to file_browsers[2]. With the new check it starts none and still sets text to file_browsers[2], because the loop order and the stop on a non-null text stay as they are. With no candidate installed, today's cost is file_browsers.Length processes; afterwards it is only file lookups, and text stays null as before.

An empty PATH entry conventionally means the current directory, whereas a java.io.File built with an empty parent would point at the root, so I map it to ".". If PATH is unset I fall back to /bin and /usr/bin. A directory that happens to carry a browser's name must not count, hence isFile as well as canExecute. One visible difference is that a system without "which" can now find a browser, where starting the probe would have failed. A test should set PATH to temporary directories and pin down candidate order, a non-executable file, a directory with a matching name, and an empty entry. How faithfully canExecute reflects the permission bits on this runtime still has to be checked on a real Unix system.

@@ -192,16 +192,13 @@
 							com.steema.teechart.languages.Language.getString("netscape")
 						};
 						string text = null;
-						// Tries each candidate in order with which and keeps the first whose exit
-						// status is 0; the loop ends once text is set, and waitFor blocks until
-						// each probe finishes.
+						// Tries each candidate in order against the PATH directories and keeps the
+						// first one found; the loop ends once text is set, and no process is
+						// started for the search.
+						string[] directories = (java.lang.System.getenv("PATH") ?? "/bin:/usr/bin").Split(System.IO.Path.PathSeparator);
 						for (int i = 0; i < file_browsers.Length && text == null; i++)
 						{
-							if (java.lang.Runtime.getRuntime().exec(new string[]
-							{
-								"which",
-								file_browsers[i]
-							}).waitFor() == 0)
+							if (AboutDialog.isInDirectories(file_browsers[i], directories))
 							{
 								text = file_browsers[i];
 							}
@@ -234,6 +231,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether one of the directories holds an executable file of the given name; an
+		/// empty entry stands for the current directory, as it does in PATH.
+		/// </summary>
+		private static bool isInDirectories(string name, string[] directories)
+		{
+			foreach (string directory in directories)
+			{
+				java.io.File file = new java.io.File(directory.Length == 0 ? "." : directory, name);
+				if (file.isFile() && file.canExecute())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void showDialog()
 		{
 			AboutDialog.showDialog(null);
